After the installer registers the service, the Committed handler calls Start() and returns at once. The install can report success even though the service never reaches Running. If the service is not cleanly Stopped at that moment (already running, still starting, stopping or paused), Start() is rejected and the post-install step fails for a service that is actually fine. The controller handle is also never released. After commit, the service should end up running whatever state it is found in, and a service that does not come up in a reasonable time should produce a visible failure.

The constructor reads the service name from the resource set and wires ServiceInstaller_Committed to the Committed event. That handler does two things. It builds a ServiceController for SERVICE_NAME and it calls controller.Start(). It never looks at the service's current state, never waits for the outcome, and never disposes the controller.

That causes three problems. ServiceController.Start() only asks the service control manager to begin starting the service and returns. The handler then ends, and the install is treated as complete before the service has proved it can run. A service that crashes during startup still looks like a clean install. Second, the control manager refuses a start request unless the service is Stopped. If the service is Running or StartPending by the time Committed fires, Start() throws InvalidOperationException. The same happens if it is StopPending from an earlier stop, or if it is Paused. The outcome we want is already met, or will be shortly, yet the step fails. Third, ServiceController holds a service handle that is only released when it is disposed, and the handler leaks it.

The fix stays inside the handler. The controller goes into a using block. The handler reads controller.Status once and branches on it. Running means the job is done, so it returns. StartPending means the service is already on its way, so the handler only waits for Running. Paused and PausePending get a Continue() where one is needed, then a wait for Running. Start() would be rejected for these states, and Continue is the operation that brings a paused service back. StopPending gets a wait for Stopped before Start(), because starting mid-stop is refused. Stopped, the normal case right after registration, follows the original path of Start(), now followed by a wait for Running.

I bound the waits with WaitForStatus and a timeout, not an open-ended wait. A service that hangs in StartPending should not freeze the installer forever. I use 30 seconds, held in a private static readonly TimeSpan beside the other fields so it has one definition. When the timeout runs out, WaitForStatus throws System.ServiceProcess.TimeoutException. I let that exception propagate, the same way an exception from Start() already does today. The base Installer probably reports exceptions raised from the Committed event in the install output. So a service that never comes up now shows up there, and it no longer passes silently. TimeSpan needs a `using System;`, which the file does not have yet.

One alternative would be to wrap Start() in a try/catch and swallow InvalidOperationException. That hides real failures, such as a missing service or a denied start, along with the harmless already-running case. It also still does not wait. Another alternative is to drop the automatic start and rely on ServiceStartMode.Automatic. That defers the start until the next boot, which changes behaviour that users of this installer probably rely on. Branching on the observed status keeps the original intent of starting the service on commit. It avoids the false failures and gives the step a definite end state.

There are a few edge cases. The status is read once. A service can move from StartPending to Running between that read and the call to WaitForStatus, but WaitForStatus returns immediately if the status already matches, so that race is harmless. If the service stops on its own during the wait for Running, the wait times out and the failure surfaces, which is the behaviour we want. Finding the service Stopped with Start() failing outright still throws InvalidOperationException as before. The resource lookups, the installer list and the event wiring in the constructor do not change. The comment at the top of the file and the summary on the handler both say the handler simply starts the service. That is no longer accurate, so both need to describe the conditional start and the bounded wait.

Two examples show the difference. Right after a fresh registration the status is Stopped. Today Start() runs and the handler returns immediately, whether or not the service survives its startup. With the new handler, Start() runs and the handler then blocks for up to 30 seconds until the service reports Running, returning normally once it does. Now suppose the service is already Running when Committed fires. Today Start() throws InvalidOperationException and the commit step reports an error. With the new handler, the Running branch returns at once and nothing is raised.

A test against a disposable service should cover each starting state. From Stopped, StartPending, StopPending and Paused, the handler should leave the service Running. From Running, the handler should return without error. A service whose startup deliberately stalls past the timeout should produce a TimeoutException, not a silent success. Repeated commits should not build up open service handles.

@@ -1,9 +1,11 @@
 /*
  * Registers a Windows service: the constructor loads the resource set, reads the service name and
  * display name from it, and replaces the installer list with a LocalSystem process installer and
- * an automatic-start service installer. When the install commits, the Committed handler starts
- * that same service by the name read in the constructor.
+ * an automatic-start service installer. When the install commits, the Committed handler brings
+ * that same service (by the name read in the constructor) to the Running state, starting it only
+ * when it is stopped and waiting a bounded time for it to come up.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -19,6 +21,8 @@
         
         private string SERVICE_NAME = string.Empty;
         private string SERVICE_DISPLAYNAME = string.Empty;
+
+        private static readonly TimeSpan SERVICE_START_TIMEOUT = TimeSpan.FromSeconds(30);
 
         public IDBgServiceInstaller()
             : base()
@@ -52,12 +56,48 @@
 
         /// <summary>
         /// Runs only after the whole install commits, so the service is already registered when
-        /// ServiceController starts it by the constructor's name.
+        /// ServiceController looks it up by the constructor's name. The service is started only
+        /// when it is stopped (after any pending stop finishes), a paused service is continued,
+        /// and the handler waits until the service reports Running or the timeout passes.
         /// </summary>
         private void ServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
-            ServiceController controller = new ServiceController(SERVICE_NAME);
-            controller.Start();
+            using (ServiceController controller = new ServiceController(SERVICE_NAME))
+            {
+                ServiceControllerStatus status = controller.Status;
+
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                if (status == ServiceControllerStatus.StartPending ||
+                    status == ServiceControllerStatus.ContinuePending)
+                {
+                    // Already on its way up; only wait for it.
+                    controller.WaitForStatus(ServiceControllerStatus.Running, SERVICE_START_TIMEOUT);
+                    return;
+                }
+
+                if (status == ServiceControllerStatus.Paused ||
+                    status == ServiceControllerStatus.PausePending)
+                {
+                    // Start() is rejected for a paused service; continue it instead.
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, SERVICE_START_TIMEOUT);
+                    controller.Continue();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, SERVICE_START_TIMEOUT);
+                    return;
+                }
+
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    // Start() is rejected while the service is still stopping.
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_START_TIMEOUT);
+                }
+
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, SERVICE_START_TIMEOUT);
+            }
         }
 
         protected override void Dispose(bool disposing)
